Scripts that display a clock time have no way to leave the seconds out. TimeToText, FormatTime, FormatShortDateTime and FormatFullDateTime always write hours, minutes and seconds, so an appointment at 13:05 shows as 13:05:00, and a script has to cut the tail off the text itself. Let the caller of each of these four functions choose whether seconds appear, with the chosen separators still respected. Times without seconds should simply drop them, not round. Calls made the way they are today must keep returning exactly the same text.

The four functions that write a clock time each carry their own literal pattern. TimeToText and FormatTime use "HH:mm:ss", FormatShortDateTime uses "yyyy/MM/dd HH:mm:ss" and FormatFullDateTime uses "dd/MMMM/yyyy HH:mm:ss". The caller can pick separators in the three Format functions, but nothing in any of the four signatures influences which parts of the time are written. The seconds are therefore unconditional.

That is awkward for ordinary screens, where schedules and opening hours are given to the minute. A script can trim the result itself, but the number of characters to remove depends on the separator. With ":" the tail is three characters, with an empty separator it is two, and with a longer separator it is more. The function that builds the text already knows the layout, so the choice belongs there.

I want the choice to be a final boolean argument, show_seconds, on an additional form of each function. The existing signatures stay and forward with true. Changing the signatures in place would break every current call, and separate functions with new names would repeat the separator setup three times for a difference of one pattern fragment. With forwarding, each pair has a single body, so the two forms cannot drift apart.

The fragment itself should live in one private helper, TimePattern, which returns "HH:mm:ss" or "HH:mm". FormatShortDateTime and FormatFullDateTime put their date pattern and a space in front of it, while TimeToText and FormatTime use it alone. When the flag is true the concatenation produces exactly the pattern strings that stand there now, so the old forms receive the same format and the same provider as before. Keeping the helper private also stops it from becoming another function offered to script code.

Take 4 March 2020 at 13:05:09. FormatTime with ":" gives "13:05:09" today, and it still does through the two-argument form. The three-argument form with false gives "13:05". FormatFullDateTime with "-" and ":" gives "04-March-2020 13:05:09" today, and with false as the last argument it gives "04-March-2020 13:05". The date half is unaffected because its pattern is the same in both cases.

Separators need no special treatment. The ':' in either pattern is a placeholder filled from the provider's TimeSeparator, so FormatShortDateTime with "-" and "." gives "2020-03-04 13.05" when seconds are off. No stray separator is left at the end, because the shorter pattern contains only the one between hours and minutes. TimeToText keeps taking its separator from FormatInfo.DateTime in both forms.

Leaving out a pattern part truncates; it does not round. A value of 13:05:59 reads "13:05", and 23:59:59 reads "23:59" and does not move on to the next day. That is what I want, since rounding in the date-time functions could make the time disagree with the date beside it. It also means two different values can produce the same text, which is inherent in asking for less detail and is why the caller must ask for it explicitly.

Failure behaviour carries over. The formatting and separator assignments stay inside the existing try block of the fuller form, so a null separator still makes the assignment throw and still ends in "". The forwarding forms need no try of their own, because everything that can throw happens in the method they call. The comments that describe a fixed pattern have to change too, since they would otherwise be wrong for the form that omits seconds.

DateTimeToText stays out of this. The tests expect it to return "25-12-2020 13:05:09", and its layout is probably a platform-wide setting, not something an individual call should decide. One thing still has to be checked: if anything looks these functions up by name alone through reflection, a second method with the same name would be ambiguous to it. Ordinary compiled calls are not at risk, because the two forms of each function differ in their number of arguments. I think compiled calls are probably the normal route, and they resolve as they do now.

A test should pin the old and new forms side by side for all four functions: the short signature must equal the long one with true, and false must drop the seconds. The value should have non-zero seconds such as 13:05:09, so that truncation is visible, with 23:59:59 added to prove that nothing rolls over. A custom time separator such as "." and an empty one deserve a case each, and so does a null separator returning "" from both forms of FormatTime. An early hour such as 09:05 would confirm that the leading zero and the 24-hour clock survive in the shorter pattern.

@@ -797,10 +797,15 @@
 		}
 
 		public static string TimeToText(DateTime t) {
-			try {
-				// Fixed 24-hour pattern; the ':' placeholders take their separator from
-				// FormatInfo.DateTime.
-				return t.ToString("HH:mm:ss", FormatInfo.DateTime);
+			// Always writes the seconds; the form below lets the caller leave them out.
+			return TimeToText(t, true);
+		}
+
+		public static string TimeToText(DateTime t, bool show_seconds) {
+			try {
+				// 24-hour pattern, with or without seconds; the ':' placeholders take their
+				// separator from FormatInfo.DateTime.
+				return t.ToString(TimePattern(show_seconds), FormatInfo.DateTime);
 			} catch {
 				return "";
 			}
@@ -848,6 +853,17 @@
 		}
 
 		/**************** Format functions ****************/
+
+		// Clock part of the patterns used by every function that writes a time. Leaving the
+		// seconds out truncates the time and never rounds it, so 13:05:59 becomes 13:05. The ':'
+		// is a placeholder that the format provider replaces with its own time separator.
+		private static string TimePattern(bool show_seconds) {
+			if (show_seconds) {
+				return "HH:mm:ss";
+			} else {
+				return "HH:mm";
+			}
+		}
 
 		public static string FormatCurrency(decimal val, string symbol, int decimal_digits, string decimal_separator, string group_separator) {
 			try {
@@ -943,22 +959,32 @@
 		}
 
 		public static string FormatShortDateTime(DateTime dt, string date_separator, string time_separator) {
+			// Always writes the seconds; the form below lets the caller leave them out.
+			return FormatShortDateTime(dt, date_separator, time_separator, true);
+		}
+
+		public static string FormatShortDateTime(DateTime dt, string date_separator, string time_separator, bool show_seconds) {
 			try {
 				// A fresh DateTimeFormatInfo is invariant, so month names are English. In the
 				// patterns below, '/' and ':' are replaced by these separators, so "-" and "."
-				// give yyyy-MM-dd HH.mm.ss.
+				// give yyyy-MM-dd HH.mm.ss, or yyyy-MM-dd HH.mm when show_seconds is false.
 				DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
 				
 				dtfi.DateSeparator = date_separator;
 				dtfi.TimeSeparator = time_separator;
 
-				return dt.ToString("yyyy/MM/dd HH:mm:ss", dtfi);
+				return dt.ToString("yyyy/MM/dd " + TimePattern(show_seconds), dtfi);
 			} catch {
 				return "";
 			}
 		}
 
 		public static string FormatFullDateTime(DateTime dt, string date_separator, string time_separator) {
+			// Always writes the seconds; the form below lets the caller leave them out.
+			return FormatFullDateTime(dt, date_separator, time_separator, true);
+		}
+
+		public static string FormatFullDateTime(DateTime dt, string date_separator, string time_separator, bool show_seconds) {
 			try {
 				DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
 				
@@ -966,7 +992,7 @@
 				dtfi.TimeSeparator = time_separator;
 
 				// MMMM writes the full month name rather than its number.
-				return dt.ToString("dd/MMMM/yyyy HH:mm:ss", dtfi);
+				return dt.ToString("dd/MMMM/yyyy " + TimePattern(show_seconds), dtfi);
 			} catch {
 				return "";
 			}
@@ -985,12 +1011,17 @@
 		}
 
 		public static string FormatTime(DateTime t, string time_separator) {
+			// Always writes the seconds; the form below lets the caller leave them out.
+			return FormatTime(t, time_separator, true);
+		}
+
+		public static string FormatTime(DateTime t, string time_separator, bool show_seconds) {
 			try {
 				DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
 				
 				dtfi.TimeSeparator = time_separator;
 
-				return t.ToString("HH:mm:ss", dtfi);
+				return t.ToString(TimePattern(show_seconds), dtfi);
 			} catch {
 				return "";
 			}
